The serialization tests spell out separately what a reloaded node must keep, and each compares different fields. A nested child's own guid and name are never compared after a reload. State that expectation once and hold every reloaded node to it, weakening no existing check.

Two tests check that a node comes back from a file as it was saved, and each writes its own tuple for that. The tree test compares guid, name, position and rotation for the root. The dependency test compares only name and guid for the target. The child inside the tree gets neither: it is checked for its parent, its shape and its global polygon. The rule "these values survive a reload" therefore has two versions and one gap.

I want the rule in one private helper, AssertLoadedAs, which takes the saved node, the loaded node, the expected name and the expected rotation, with 0 as the default rotation. I considered comparing only saved.Name and saved.Rotation with the loaded values, but the root check pins the literals "root" and 0.5. Comparing two live objects would pass if both had lost a value in the same way. Passing the literals keeps that strength, while guid and position still come from the saved node as they do today. Shape and parent checks stay in the tests, because what they expect differs from case to case.

Take a tree child that reloads with the name "child" but a fresh guid. Under the present lines the tree test passes, since neither the parent link nor the shapes depend on the guid. With the helper, the guid comparison fails. Likewise, if the dependency child is saved at position (1, 2) and the target ends up at (0, 0), the present tuple of "child" and the guid still matches, while the helper reports the position. For the root, a correct reload gives the same four matching values either way.

The helper compares position and rotation exactly, as the root check already does. The child's position is probably a computed centre, so this relies on doubles being written with full precision, which is worth confirming when the tests run. Separate asserts also make a failure point at one field instead of a whole tuple. Only test code is affected, and both tests keep their scenarios.

@@ -39,9 +39,10 @@
         JsonConvertHelper.Save(path, root);
         var loaded = JsonConvertHelper.Load<TestNode>(path);
 
-        Assert.Equal((root.Guid, "root", root.Position, 0.5), (loaded.Guid, loaded.Name, loaded.Position, loaded.Rotation));
+        AssertLoadedAs(root, loaded, "root", 0.5);
         Assert.True(root.Shape.IsSameShape(loaded.Shape));
         var loadedChild = Assert.IsType<TestNode>(Assert.Single(loaded.Childs));
+        AssertLoadedAs(child, loadedChild, "child");
         Assert.Same(loaded, loadedChild.Parent);
         Assert.True(loadedChild.Shape.IsSameShape(child.Shape));
         Assert.True(child.GlobalShape.SamePolygon(loadedChild.GlobalShape, 1e-9));
@@ -70,7 +71,19 @@
         var target = new TestNode();
         Assert.True(JsonConvertHelper.LoadToExistingTarget(path, target, root));
         Assert.Same(root, target.Parent);
-        Assert.Equal(("child", child.Guid), (target.Name, target.Guid));
+        AssertLoadedAs(child, target, "child");
+    }
+
+    /// <summary>
+    /// Checks the values every node keeps through a file. Name and rotation are passed in, so they
+    /// are held to what the test wrote and not only to the saved node.
+    /// </summary>
+    private static void AssertLoadedAs(TestNode saved, TestNode loaded, string name, double rotation = 0)
+    {
+        Assert.Equal(saved.Guid, loaded.Guid);
+        Assert.Equal(name, loaded.Name);
+        Assert.Equal(saved.Position, loaded.Position);
+        Assert.Equal(rotation, loaded.Rotation);
     }
 
     [Fact]
